A video's duration is stored with whatever whitespace surrounds it, and a value of only blanks passes as a real duration rather than a missing one. Blank durations should count as missing, and surrounding whitespace should not be kept, so that equal durations compare equal.

The Duration setter decides whether a duration is missing with string.IsNullOrEmpty and otherwise stores the value as it comes. That covers null and the empty string but not a string made only of blanks, which lands in _Duration as if it were a real duration. It also means that padding around a genuine value is kept. The portal parsers assign this property from text they have obtained, for example MDRParser from searchResult.Duration, and such text probably carries stray spaces or line breaks now and then. Since value equality covers duration, that padding is enough to make two otherwise identical videos differ.

With the present lines, three spaces are stored as three spaces, so the marker is never used, and " 03:25" followed by a line break is stored with both the space and the break. With the new lines the three spaces become the same marker that null and empty input get, and the padded value is stored as "03:25", equal to one that arrived clean.

I trim in the setter rather than in each parser, because the setter already owns the rule for what counts as missing and every assignment passes through it. Comparing trimmed values only in the equality check would leave the padded text for anyone who reads Duration, and blanks would still not be recognised as missing. Widening only the emptiness test would handle blanks but leave the padded values unequal. Trimming first and then keeping the existing string.IsNullOrEmpty test solves both, and the null check before Trim keeps null a valid input.

The marker text has to stay exactly as it is, since other code may look for it, and PropertyChanged is still raised on every assignment. Whitespace inside a value, as in "3 min", is left alone because it can be part of the format. A caller that reads back a padded duration now sees it without the padding, which is the intended difference. The comment at the top and the one in the setter both describe missing input as null or empty only, so they need to follow. A test should pin down null, empty, spaces, a tab with a line break, a padded value, and a clean value that comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends the media record with a resolution, a duration and the cookies a download needs, and
  * each value setter raises PropertyChanged through the base class helper. A missing duration is
- * never stored as null or empty: the setter replaces it with a fixed marker string, and the
- * constructor triggers this by assigning the empty string. Value equality covers duration,
+ * never stored as null, empty or blank: the setter replaces it with a fixed marker string, and the
+ * constructor triggers this by assigning the empty string. Any other duration is stored without
+ * its surrounding whitespace. Value equality covers duration,
  * extension, resolution and URL, while the Cookie property takes no part in it.
  */
 using System;
@@ -30,15 +31,23 @@
             get { return _Duration; }
             set
             {
-                // Null and empty input both become the same marker, so two videos whose durations
-                // were set to null and to "" store equal values and compare equal on Duration.
-                if (string.IsNullOrEmpty(value))
+                // Whitespace around the text is not part of the duration; left in place it would
+                // make equal durations differ and let a blank text pass as a real duration.
+                string duration = value;
+                if (duration != null)
+                {
+                    duration = duration.Trim();
+                }
+
+                // Null, empty and blank input all become the same marker, so two videos whose
+                // durations are missing in different ways compare equal on Duration.
+                if (string.IsNullOrEmpty(duration))
                 {
                     _Duration = "NOT FOUND#{B263CE03-B13B-4410-9B7E-517525513CCA}";
                 }
                 else
                 {
-                    _Duration = value;
+                    _Duration = duration;
                 }
                 this.OnPropertyChanged("Duration");
             }
